The API pipeline's median latency covers the last answers however old they are. After a quiet stretch, or a move from a bad network to a good one, a feedback report can carry a figure that describes conditions long gone. Whoever composes the pipeline should be able to set an optional age limit, so that only answers within it count towards the median. When every answer is too old, the median should be absent, as it is before the first answer. A limit that is zero or negative should be rejected on construction. Without a limit, everything stays as today.

The latency object keeps a queue of bare doubles, capped at 64 by Kept, and MedianMilliseconds sorts whatever is in it. An entry leaves only when the queue is full and a newer one pushes it out. Nothing records when an answer came, so the median cannot tell a figure from a minute ago from one from this morning. On a client that talks to the API in bursts, 64 answers may span a long time, and after a burst the number simply freezes until the next call.

Suppose two answers took 900 and 1000 ms an hour ago and nothing has come since. The present getter returns 950, although that says nothing about the connection now. If three answers of 40, 50 and 60 ms then arrive, the sorted values are 40, 50, 60, 900 and 1000, and it returns 60. With a limit of five minutes, the first read should give null and the second should give 50, because the two old entries no longer count.

Shrinking the cap would be the smaller change, but it does not address the cause. A queue of eight still holds hour-old answers if nothing follows them, and it makes the median jumpier when traffic is heavy. The missing fact is age, so each entry has to carry the timestamp it was recorded at. The cap stays as it is, as the bound on memory. Since it drops the oldest entry first, an aged entry never displaces a fresher one.

The limit belongs on the options record, as an init property next to Transport with null as its default. The positional parameters have to stay as they are: the realtime tests build the pipeline from exactly five arguments, and a sixth would break them. With null, the ageing step returns at once, the queue holds the same durations in the same order, and the median is computed by the same arithmetic as before. I pick no built-in limit, because a silent default would change the figure for the present composition.

The clock has to be the one in the options rather than the system's, so that a test can move time by hand. That means Latency can no longer be built by its property initialiser, which has no access to the constructor's argument. It must be assigned in the pipeline's constructor, and before the clients are created, since their handlers are given the Latency instance there. ApiLatency also has an implicit public parameterless constructor today. Declaring another constructor would take that away, so I keep it explicitly, on the system clock and without a limit.

Ageing happens when the median is read. That is the moment staleness matters, and it is the only way the value can turn to null while no calls are made. I take the timestamp inside the lock when an entry is queued, so the queue runs from oldest to newest even when answers finish concurrently. Dropping from the front until the first entry is young enough is then sufficient. Dropped entries are gone for good, which is harmless because elapsed time on the timestamp clock only grows.

The boundary needs a decision: an answer exactly as old as the limit still counts, and only a greater age drops it. A zero or negative limit makes no sense, and Timeout.InfiniteTimeSpan is an easy mistake for someone who means no limit. As it is negative, it would discard every answer and leave the median permanently null. I therefore reject such values with an ArgumentOutOfRangeException, before the pipeline creates a transport of its own. The summary on MedianMilliseconds also needs rewording, since null can then return after answers have come.

Tests should use a clock they control and pin down a few things. Old answers keep counting without a limit; with one, they count at exactly the limit and stop just past it; a mixed queue yields the median of the fresh ones alone. When all have aged out the median is null, and a new answer brings it back. Zero and negative limits should throw when the pipeline is built. Whoever composes the application still has to choose a limit for feedback reports to benefit, and that choice is separate from this change.

@@ -21,6 +21,12 @@
 {
     /// <summary>The handler requests go over; null for the platform's own. Tests put the server in memory here.</summary>
     public HttpMessageHandler? Transport { get; init; }
+
+    /// <summary>
+    /// How old an answer may be and still count in <see cref="ApiPipeline.Latency"/>, more than zero;
+    /// null lets the last answers count whatever their age.
+    /// </summary>
+    public TimeSpan? LatencyMaxAge { get; init; }
 }
 
 /// <summary>
@@ -40,6 +46,7 @@
     public ApiPipeline(ApiPipelineOptions options)
     {
         ArgumentNullException.ThrowIfNull(options);
+        Latency = new(options.Time, options.LatencyMaxAge);
         _ownsTransport = options.Transport is null;
         _transport = options.Transport ?? new SocketsHttpHandler();
         Authenticated = Client(options, new BearerHandler(options.Tokens) { InnerHandler = new GateHandler(options, Latency) { InnerHandler = _transport } });
@@ -53,7 +60,7 @@
     public HttpClient Anonymous { get; }
 
     /// <summary>How long the answers of both clients took.</summary>
-    public ApiLatency Latency { get; } = new();
+    public ApiLatency Latency { get; }
 
     /// <summary>The transport handed in stays its owner's.</summary>
     public void Dispose()
@@ -115,17 +122,32 @@
     private const int Kept = 64;
 
     private readonly Lock _gate = new();
-    private readonly Queue<double> _recent = new();
+    private readonly Queue<(long At, double Milliseconds)> _recent = new();
+    private readonly TimeProvider _time;
+    private readonly TimeSpan? _maxAge;
 
-    /// <summary>The median of the last answers in milliseconds; null until one has come.</summary>
+    /// <summary>Counts the last answers whatever their age.</summary>
+    public ApiLatency() : this(TimeProvider.System, null)
+    {
+    }
+
+    internal ApiLatency(TimeProvider time, TimeSpan? maxAge)
+    {
+        if (maxAge is { } age) ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(maxAge));
+        _time = time;
+        _maxAge = maxAge;
+    }
+
+    /// <summary>The median of the last answers in milliseconds; null until one has come, and again once all are too old to count.</summary>
     public double? MedianMilliseconds
     {
         get
         {
             lock (_gate)
             {
+                DropAged();
                 if (_recent.Count == 0) return null;
-                var sorted = _recent.Order().ToArray();
+                var sorted = _recent.Select(answer => answer.Milliseconds).Order().ToArray();
                 var middle = sorted.Length / 2;
                 return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
             }
@@ -137,7 +159,15 @@
         lock (_gate)
         {
             if (_recent.Count == Kept) _recent.Dequeue();
-            _recent.Enqueue(took.TotalMilliseconds);
+            _recent.Enqueue((_time.GetTimestamp(), took.TotalMilliseconds));
         }
     }
+
+    // Called under the gate. The queue runs from the oldest answer to the newest, so the aged ones are in front.
+    private void DropAged()
+    {
+        if (_maxAge is not { } maxAge) return;
+        while (_recent.TryPeek(out var oldest) && _time.GetElapsedTime(oldest.At) > maxAge)
+            _recent.Dequeue();
+    }
 }
